When the last files of an export bundle are completed at nearly the same moment, neither completion reports the bundle as finished, and nothing later reports it either, so the bundle stays open for good. Repeating a completion whose result was lost has the same effect. Completing a file should reliably report every open bundle containing it whose files are all done, even if that occasionally means reporting one twice.

CompleteFile sets AzureURL and CompletedOn on the tracked file, queries the files of open bundles that the database still holds as unfinished, and only then saves. The check works for a lone caller because the query hands back the same tracked instance, whose CompletedOn is already set in memory, so a bundle whose only remaining row is this file passes the All test. It rests on the database not yet knowing about the completion, and that is the weakness: between the query and SaveChangesAsync, no other caller can see that this file is done.

Take an open bundle with files A and B, both unfinished, completed by two callers at once. The first query returns A, set in memory, and B, still null, so All is false. The second returns B set and A null, so All is false again. Both save and both return nothing. From then on the bundle has no unfinished file, so the join yields no rows for it and no later call can report it. A repeated call fails in a similar way: if a bundle holds only A and the first call saved but its answer was lost, the second call's query filters A out and returns an empty result.

I save first and ask afterwards. The query then looks for bundles with CompletedOn null that contain this file and whose files all have CompletedOn set. With A and B, whichever save commits last is followed by a query that sees both files done, so at least one caller gets the bundle. In the repeated call, A is already completed, the bundle still matches while it is open, and it is returned again. An ordinary single completion gives the same bundles as today, and a bundle with another unfinished file is still left out. Restricting the query to bundles containing this file matters: without it, every finished bundle still open would be returned on every call.

The price is that two callers can both receive the same bundle when both saves land before either query. I prefer that to losing it, but whoever consumes the result should tolerate a repeat, which still has to be checked, so the returns comment now says so. A serializable transaction around the old order would also close the gap, but it brings blocking and deadlock retries for a check that is simple once the save comes first. If the query fails after the save, the file stays completed, and calling again recovers the bundle.

The present result is also a deferred sequence, built only when the caller enumerates it, after the context is disposed. ToArrayAsync builds it while the context is open. Tests should pin down the ordinary last file, a bundle with one file still pending, a file shared by two bundles, a repeated completion, and two contexts completing A and B with their saves interleaved, where at least one result must contain the bundle.

@@ -51,7 +51,10 @@
     /// </summary>
     /// <param name="id">The unique identifier of the export file.</param>
     /// <param name="azureURL">The Azure URI of the completed export file.</param>
-    /// <returns>The bundles whose files are now all completed.</returns>
+    /// <returns>
+    /// The open bundles containing this file whose files are now all completed. A bundle can be returned
+    /// by more than one call, when its last files complete together or a completion is repeated.
+    /// </returns>
     public static async Task<IEnumerable<QueuedExportBundle>> CompleteFile(Guid id, string azureURL) {
         await using TDSContext db = new();
         EXPORT_File dbExport = await db.EXPORT_Files.FirstOrDefaultAsync(x => x.Id == id);
@@ -61,23 +64,18 @@
         dbExport.AzureURL = azureURL;
         dbExport.CompletedOn = ZenvaFen.DatesAndTimes.Now;
 
-        // Find the unfinished files of all bundles that have not completed yet.
-        var bundleFiles = await db.EXPORT_BundleFiles
-            .Join(db.EXPORT_Bundles.Where(x => x.CompletedOn == null), ebf => ebf.ExportBundleId, b => b.Id, (ebf, b) => new { ebf, b })
-            .Join(db.EXPORT_Files.Where(x => x.CompletedOn == null), ebfb => ebfb.ebf.ExportFileId, f => f.Id, (ebfb, f) => new { ebfb.b, f })
-            .Select(x => new { x.b, x.f }).ToArrayAsync();
-
-        // If everything in the bundle is now complete, the bundle is finished.
-        IEnumerable<QueuedExportBundle> completedBundles = bundleFiles
-            .GroupBy(x => x.b, x => x.f)
-            .Where(g => g.All(x => x.CompletedOn != null))
-            .Select(g => new QueuedExportBundle(g.Key));
-
-        // The completed bundles are computed from the array loaded earlier, so saving afterwards
-        // does not change which bundles are reported.
+        // Saved before the bundles are examined: when the last files of a bundle complete at the
+        // same time, the call that saves last sees all of them as completed and reports the bundle.
         await db.SaveChangesAsync();
 
-        return completedBundles;
+        // If everything in an open bundle with this file is now complete, the bundle is finished.
+        var completedBundles = db.EXPORT_Bundles
+            .Where(a => a.CompletedOn == null &&
+                a.EXPORT_BundleFiles.Any(b => b.ExportFileId == id) &&
+                a.EXPORT_BundleFiles.Select(b => b.ExportFile).All(b => b.CompletedOn != null)
+            );
+
+        return await completedBundles.Select(x => new QueuedExportBundle(x)).ToArrayAsync();
     }
     /// <summary>
     /// Adds a single file to the queue.
